The command/query host serves one instance taken from the service registry, but it only starts if that implementation's own service behaviour happens to declare a single instance context. Otherwise opening fails. When opening fails for any reason, the half-built host is left behind instead of being torn down. The host should work for any registered channel implementation, and a failed start should clean up after itself. The original exception must still reach the caller unchanged.

Today `CreateServiceHost` builds a `ServiceHost` around the resolved `ICommandQueryChannel` instance and adds one endpoint with `_rpcConfiguration.DefaultBinding` at the configured URI. `CreateAndOpenAsync` then awaits `host.OpenAsync()` and returns the host. The comment there says an exception from opening propagates to the caller of `CreateAsync`. That is true, but nothing else happens on that path. The local `host` is dropped without `Abort()`, so a host that got partway through opening keeps whatever it had set up until it is collected.

There is a second gap. WCF only accepts a service instance passed to the `ServiceHost` constructor when the `ServiceBehaviorAttribute` on the description has `InstanceContextMode.Single`. As far as I know, that check runs while the host opens rather than in the constructor. So whether this factory works depends on the concrete class behind `ICommandQueryChannel` in the registry carrying `[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]`. The factory's own design is one instance serving every call, and that design is exactly what requires single mode. The factory should therefore state it itself rather than rely on an annotation in another assembly.

I set the mode on the host description before opening. The `ServiceHost` constructor probably always puts a `ServiceBehaviorAttribute` into `host.Description.Behaviors`, taken from the type or created by default, so `Find<ServiceBehaviorAttribute>()` returns it. I only change `InstanceContextMode` on it and leave `ConcurrencyMode` and everything else alone. Those are legitimate choices of the implementation. I guard against a null result rather than inventing a fresh attribute. A fresh one would not carry the singleton instance that the constructor registered, so adding it could do harm. An alternative is to check the mode and throw a clearer error, but that keeps the fragility and only rewords the failure.

For the failed open, I wrap the await in a try/catch that calls `host.Abort()` and then rethrows with a bare `throw;`. The caller still sees the same exception type, message and stack. `Abort` does not throw in normal use, so it cannot mask the original error. I do not catch anything in `CreateAsync` itself: the `WcfServiceHost` wrapper is only built once opening has succeeded, so there is nothing else to clean up. The file header and the comment in `CreateAndOpenAsync` both describe this flow and need to mention the forced instance mode and the abort.

Two examples. First, a channel implementation with no `ServiceBehavior` attribute, or one that keeps the default per-session mode. Today `OpenAsync` throws an `InvalidOperationException` about the instance context mode, and the host is abandoned without `Abort`. With the change, the description is switched to `Single` before opening, and the host opens and serves that instance. Second, an implementation already marked `Single`, where the endpoint address is taken by another process. Today an `AddressAlreadyInUseException` reaches the caller and the host is not aborted. With the change, the same exception reaches the caller, but the host has been aborted first.

Tests should pin down three things. A channel type without a service behaviour annotation must open and answer calls through the single registered instance. A failing open, such as a port already in use, must surface the original exception from `CreateAsync`, and the host must end up in the `Closed` state rather than `Faulted` or `Opening`. An implementation that sets `ConcurrencyMode` explicitly must keep that value after the host is built.

@@ -1,9 +1,11 @@
 /*
  * Builds and opens the WCF host for the command/query channel. CreateAsync resolves the
  * ICommandQueryChannel implementation from the service registry and wraps that one instance in a
- * ServiceHost, so that instance serves every call. The host gets a single endpoint with the
- * configured default binding at the default endpoint address. The host is opened asynchronously
- * and then returned wrapped in a WcfServiceHost, which handles closing it later.
+ * ServiceHost, so that instance serves every call. Because of that, the host description is set to
+ * InstanceContextMode.Single regardless of how the implementation itself is annotated. The host
+ * gets a single endpoint with the configured default binding at the default endpoint address. The
+ * host is opened asynchronously and then returned wrapped in a WcfServiceHost, which handles
+ * closing it later. If opening fails, the host is aborted before the exception propagates.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -39,19 +41,42 @@
             Check.NotNull(address, nameof(address));
 
             ServiceHost host = CreateServiceHost(channel, address);
-            // The host is returned only after it has opened. An exception from opening propagates
-            // to the caller of CreateAsync.
-            await host.OpenAsync().ConfigureAwait(false);
+            // The host is returned only after it has opened. If opening fails, the host is aborted
+            // so it releases what it set up, and the original exception propagates to the caller
+            // of CreateAsync.
+            try
+            {
+                await host.OpenAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
             return host;
         }
 
         private ServiceHost CreateServiceHost(ICommandQueryChannel channel, EndpointAddress address)
         {
             ServiceHost host = new ServiceHost(channel);
+            EnsureSingleInstanceMode(host);
             // The endpoint exposes the ICommandQueryChannel contract at the URI taken from the
             // configured EndpointAddress.
             host.AddServiceEndpoint(typeof(ICommandQueryChannel), _rpcConfiguration.DefaultBinding, address.Uri);
             return host;
         }
+
+        private static void EnsureSingleInstanceMode(ServiceHost host)
+        {
+            // A ServiceHost built around a service instance only opens when the instance context
+            // mode is Single. Only that setting is changed; other behaviour settings of the
+            // implementation are kept.
+            ServiceBehaviorAttribute behavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+            if (behavior != null)
+            {
+                behavior.InstanceContextMode = InstanceContextMode.Single;
+            }
+        }
     }
 }
